Loading account groups repeats the same fetch, null test, convert and assign steps for every column, so the link between columns and properties is buried in boilerplate, and a new column means copying another block. The lookup by ID and the list of member types are also spelled out with hand-written loops that hide simple queries. Make the row reading state each column once with the null rule in a single place, and make the two lookups read as what they are. Results, ordering, null handling and failure behaviour must stay exactly as they are today.

The body of the read loop does one thing six times. For each of N66ACGN, N66ACNM, N66PAGN, N66GRN2, N66MBST and N66DSAG it fetches the value into a shared obj variable, compares it with DBNull.Value, converts it and assigns a property. Only the column name, the conversion and the target property differ. Those three facts are what a reader wants, and they are spread over about thirty lines.

The shared obj variable is the part I like least. Because it is reassigned before each test, a copied block that misses its own fetch still compiles and quietly puts the previous column's value into the next property. Nothing is wrong with the six blocks as they stand, but the shape invites that mistake the next time somebody maps a column.

The null rule is worth keeping precise. Today a null column means the assignment is skipped, so the property keeps whatever the RAccountType constructor, called with true, gave it. That is not the same as assigning zero or an empty string. I can't tell from the loop what those starting values are, so the safe course is to keep skipping the assignment and never substitute a default of my own.

That rules out the most obvious helper, a generic one that returns the converted value or a default. It would look neat, but it would overwrite constructor values on null columns. Passing the property's current value in as the fallback would avoid that, yet each line would then name the property twice and run the setter even for nulls. I prefer a helper that takes the record, the column name and an assignment to run only when the value is present.

So ReadColumn holds the single DBNull test, and ReadAccountType creates the object and lists the six columns, one line each. The loop in Load shrinks to adding the result of ReadAccountType for the current row. I type the parameter as IDataRecord rather than IDataReader, because mapping a row has no business advancing or closing the reader, and the narrower interface already has the indexer by name.

Take a row with N66ACGN 12, N66ACNM "Deposits", N66PAGN null, N66GRN2 "42301", N66MBST 101 and N66DSAG null. The present code gives ID 12, Name "Deposits", BalanceAccountNumber "42301" and MemberType 101, and leaves PAGN and Comment as constructed. With the helper the four present values go through the same Convert calls, and for the two nulls the assignment is never invoked, so the object comes out the same.

The order of the columns matters slightly too. If a value cannot be converted, the exception comes from the first bad column in reading order, so I keep the sequence as it is, with N66PAGN before N66GRN2 and N66MBST after both. A row also joins the list only once all its columns are read. That still holds, since Add receives the object only after ReadAccountType returns, so a bad row never appears half filled.

The conversions themselves stay as they are. N66MBST goes through Convert.ToInt64 even though the member type is used as a decimal, and switching it to Convert.ToDecimal for uniformity would be tempting. It would also change the result for any fractional value, because the Int64 conversion rounds. Probably no such value exists, but tidying is no reason to find out, so the odd one out remains.

Find walks the collection, returns the first entry whose ID matches, and otherwise returns null. That is FirstOrDefault with a predicate, given that RAccountType must be a reference type for the null return to compile. If IDs 5, 12 and 12 were in the list, asking for 12 gives the earlier of the two in both forms, and asking for 7 gives null in both. The rate schema view model stores the result of this lookup directly, so the null for an unknown ID has to survive. A dictionary keyed by ID would be faster, but it would need its own rule for duplicates and for reloads, which is more machinery than this calls for.

Types builds an intermediate sequence of member types, then loops over a second query that makes them distinct and sorted, adding one element at a time. One chain of Select, Distinct and OrderBy handed to AddRange says the same. Member types 109, 101, 109 become 101, 109 under the present lines, and the new chain yields the same two values in the same order.

I considered assigning the chain's ToList result straight to _types, which is shorter still. The present code sets _types to an empty list before it touches GroupAccountCollection, so if that access throws, later reads return the empty list rather than trying again. Assigning at the end would turn that into a retry. It may be the better behaviour, but it is a change callers could notice, so I keep the early assignment and fill the list with AddRange.

For the same reason I leave alone the fact that Types is computed only once. If it is first read while the collection is still empty, it stays empty afterwards. That is a separate question about caching and deserves its own decision. Likewise the explicit reader.Close() in the finally block stays, since its timing relative to setting _loaded is not something this work needs to disturb.

Some comments need to follow the code. The header describes Load as filling the properties itself, and the remark on the SELECT text says certain columns are not read by Load; both should point at ReadAccountType. The remark in Types says the value is widened to decimal there, which is misplaced: the query can only be an IEnumerable<decimal> if the property is already decimal, so the widening happens on assignment. I correct that while rewriting the line. The explanation of null columns moves to the method that builds the object.

A test would feed ReadAccountType's path with a fully populated row, a row where every column is null, and a row with a bad value in N66MBST, checking respectively the six values, the untouched constructor state and the absence of that row from the list. For the lookups it would pin first match and null in Find, and distinct ascending order in Types. The public members keep their names and types, and the collection remains the same list instance, so the bonus programme filter on 101 and 109 and the list view over the collection need no attention. The one internal difference is a slightly deeper stack trace when a conversion fails.

@@ -2,9 +2,10 @@
  * Reads account group rows from table N66 into a shared static list of RAccountType objects, which
  * backs the "account balance" typical documents. The read happens once, on the first access after
  * SQL is initialized. GroupAccountCollection triggers Load lazily. Find and Types both read
- * through that property, so either one can cause the load. Load clears the list, fills ID, Name,
- * PAGN, balance account number, member type and comment from each row, and marks the cache as
- * loaded. Types builds a sorted list of distinct member types on first access and never rebuilds
+ * through that property, so either one can cause the load. Load clears the list, adds one entry
+ * per row and marks the cache as loaded. ReadAccountType fills ID, Name, PAGN, balance account
+ * number, member type and comment of an entry. The load marks the cache even when reading
+ * fails. Types builds a sorted list of distinct member types on first access and never rebuilds
  * it.
  */
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Only rows whose N66ACST is 1 or null are selected, sorted by N66ACNM. The columns
-        /// N66ASFL, N66ACTG, N66AUTO and N66FLAG are selected but not read by Load.
+        /// N66ASFL, N66ACTG, N66AUTO and N66FLAG are selected but not read by ReadAccountType.
         /// </summary>
         private static string sSQL =
             "SELECT N66ACGN, N66MBST, N66ACNM , N66GRN2, N66DSAG,"
@@ -67,45 +68,9 @@
                     _groupAccountCollection.Clear();
                     try
                     {
-                        // Each row becomes a new RAccountType. A null column leaves that property
-                        // at whatever value the constructor gave it.
                         while (reader.Read())
                         {
-                            RAccountType account_type = new RAccountType(true);
-                            object obj = reader["N66ACGN"];
-                            if (obj != DBNull.Value)
-                            {
-                                account_type.ID = Convert.ToDecimal(obj);
-                            }
-                            obj = reader["N66ACNM"];
-                            if (obj != DBNull.Value)
-                            {
-                                account_type.Name = Convert.ToString(obj);
-                            }
-                            obj = reader["N66PAGN"];
-                            if (obj != DBNull.Value)
-                            {
-                                account_type.PAGN = Convert.ToDecimal(obj);
-                            }
-                            obj = reader["N66GRN2"];
-                            if (obj != DBNull.Value)
-                            {
-                                account_type.BalanceAccountNumber = Convert.ToString(obj);
-                            }
-                            obj = reader["N66MBST"];
-                            if (obj != DBNull.Value)
-                            {
-                                account_type.MemberType = Convert.ToInt64(obj);
-                            }
-
-                            obj = reader["N66DSAG"];
-                            if (obj != DBNull.Value)
-                            {
-                                account_type.Comment = Convert.ToString(obj);
-                            }
-
-
-                            _groupAccountCollection.Add(account_type);
+                            _groupAccountCollection.Add(ReadAccountType(reader));
                         }
 
                     }
@@ -123,20 +88,40 @@
         }
 
         /// <summary>
+        /// Builds a new RAccountType from the current row. A null column leaves that property at
+        /// whatever value the constructor gave it.
+        /// </summary>
+        private static RAccountType ReadAccountType(IDataRecord record)
+        {
+            RAccountType account_type = new RAccountType(true);
+            ReadColumn(record, "N66ACGN", obj => account_type.ID = Convert.ToDecimal(obj));
+            ReadColumn(record, "N66ACNM", obj => account_type.Name = Convert.ToString(obj));
+            ReadColumn(record, "N66PAGN", obj => account_type.PAGN = Convert.ToDecimal(obj));
+            ReadColumn(record, "N66GRN2", obj => account_type.BalanceAccountNumber = Convert.ToString(obj));
+            ReadColumn(record, "N66MBST", obj => account_type.MemberType = Convert.ToInt64(obj));
+            ReadColumn(record, "N66DSAG", obj => account_type.Comment = Convert.ToString(obj));
+            return account_type;
+        }
+
+        /// <summary>
+        /// Passes the value of the column to assign, or does nothing when the column is null.
+        /// </summary>
+        private static void ReadColumn(IDataRecord record, string column, Action<object> assign)
+        {
+            object obj = record[column];
+            if (obj != DBNull.Value)
+            {
+                assign(obj);
+            }
+        }
+
+        /// <summary>
         /// Linear search by ID through GroupAccountCollection, loading it first if needed. Returns
         /// null when no group has that ID, including when the list is empty.
         /// </summary>
         public static RAccountType Find(decimal ID)
         {
-            foreach (RAccountType type in GroupAccountCollection)
-            {
-                if (ID == type.ID)
-                {
-                    return type;
-                }
-            }
-
-            return null;
+            return GroupAccountCollection.FirstOrDefault(type => ID == type.ID);
         }
 
         private static List<decimal> _types;
@@ -151,14 +136,11 @@
                 if (_types == null)
                 {
                     _types = new List<decimal>();
-                    // MemberType is read as Int64 in Load and widened to decimal here.
-                    IEnumerable<decimal> types = from p in GroupAccountCollection
-                                                 select p.MemberType;
-                    foreach (decimal type in (from c in types.Distinct()
-                                              orderby c select c))
-                    {
-                        _types.Add(type);
-                    }
+                    // MemberType is a decimal property; ReadAccountType fills it through Int64.
+                    _types.AddRange(GroupAccountCollection
+                        .Select(p => p.MemberType)
+                        .Distinct()
+                        .OrderBy(c => c));
                 }
                 return _types;
             }
